The knock energy bin 2 trace can only show the raw sum of each single cycle. Knock energy scatters from cycle to cycle, so a slow drift is hard to see in that trace. Code that sets up this calculation should be able to ask for a trailing average over a chosen number of cycles. Unless it asks, the values must stay as they are today.

Today each cycle gets exactly one number: if Bin2Enabled is true, element 0 of the cycle's row takes Sum2 for that same cycle, and otherwise it takes 0. No setting on the class influences this, so anyone who wants a smoothed bin 2 trace has to post-process the output. The class already holds the KnockEnergy parent while it runs, and Sum2 takes a cycle index, so the material for a trailing average is within reach at the point where the value is written.

I want a public integer property, AverageCycles, that says how many cycles go into each value, counting the current one and going backwards. It starts at 1, which means no averaging. A centred window would lag less, but it needs cycles after the current one and makes the value depend on what follows it. A trailing window reads only the current cycle and earlier ones. I also prefer asking the parent for each sum over averaging the rows already written in Data, because those rows hold averaged values themselves and feeding them back would smooth twice. The cost is up to AverageCycles calls to Sum2 per cycle, which is fine for small windows if Sum2 is probably just a lookup. That, and the assumption that the parent can still answer for earlier cycles, should be checked.

Take sums of 2, 4, 9 and 5 for cycles 0 to 3. The present line writes 2, 4, 9 and 5. With AverageCycles at 3, cycle 0 gives 2, cycle 1 gives (2 + 4) / 2 = 3, cycle 2 gives 15 / 3 = 5 and cycle 3 gives (4 + 9 + 5) / 3 = 6. With the property left at 1, the loop over earlier cycles never runs and the sum is divided by 1, so the output is again 2, 4, 9 and 5.

The start of the run needs care: the window is cut off at cycle 0 and the divisor is the number of cycles actually included, so early values are not dragged towards zero. A setting below 1 has no meaning, so the setter stores 1 instead. A disabled bin still yields 0 without any call to Sum2, and a null parent still throws at the Bin2Enabled access and lands in the same catch. One consequence is worth knowing: a bad sum, such as NaN, now affects every window that contains it. I let the running sum take whatever type Sum2 returns, so the assignment into Data stays valid without a cast.

The header comment says that Calculate copies the bin-2 sum for each cycle, which is no longer the whole story, so it has to mention the average. Tests should pin down the default output against the raw sums, the shortened windows at the first cycles, a full window as in the example, 0 and negative settings behaving like 1, and the disabled case staying at 0 with a window larger than 1.

@@ -2,7 +2,8 @@
  * Produces one value per cycle for knock energy bin 2 by reading it from the KnockEnergy
  * calculation instead of computing it here. AddDependencies registers FFTKnockWindow and
  * KnockEnergy as parents, PreCalculate looks both up and sizes the data from the window trace,
- * Calculate copies the bin-2 sum for each cycle, and PostCalculate drops both references. Each
+ * Calculate copies the bin-2 sum for each cycle, or averages it over the last AverageCycles
+ * cycles when that is above 1, and PostCalculate drops both references. Each
  * stage returns an error count that is zero on success. An exception is reported through the
  * display delegate and adds one to that count instead of propagating.
  */
@@ -19,6 +20,16 @@
     {
         private QUATETRA.Calculations.CCalculation m_knkwindowTrace;
         private CFFTKnockEnergy m_calcFftKnockEnergy;
+        private int m_iAverageCycles = 1;
+        /// <summary>
+        /// Number of cycles averaged into each value: the current cycle and the ones before it.
+        /// The default of 1 gives the plain sum of each cycle. Values below 1 are stored as 1.
+        /// </summary>
+        public int AverageCycles
+        {
+            get { return m_iAverageCycles; }
+            set { m_iAverageCycles = System.Math.Max(1, value); }
+        }
         public CFFTKnockEnergyBin2()
         {
             Name = "KnockEnergyBin2";
@@ -88,7 +99,22 @@
                 // Only element 0 of the cycle's row is written. With bin 2 disabled the value is
                 // 0. If PreCalculate left the field null, this access throws and counts as one
                 // error.
-                Data[iCurrentCycle][0] = m_calcFftKnockEnergy.Bin2Enabled ? m_calcFftKnockEnergy.Sum2(iCurrentCycle): 0;
+                if (m_calcFftKnockEnergy.Bin2Enabled)
+                {
+                    // The window is cut off at cycle 0, so the first cycles are averaged over
+                    // the cycles that exist rather than over the full AverageCycles.
+                    int iFirstCycle = System.Math.Max(0, iCurrentCycle - m_iAverageCycles + 1);
+                    var sum = m_calcFftKnockEnergy.Sum2(iCurrentCycle);
+                    for (int iCycle = iFirstCycle; iCycle < iCurrentCycle; iCycle++)
+                    {
+                        sum += m_calcFftKnockEnergy.Sum2(iCycle);
+                    }
+                    Data[iCurrentCycle][0] = sum / (iCurrentCycle - iFirstCycle + 1);
+                }
+                else
+                {
+                    Data[iCurrentCycle][0] = 0;
+                }
             }
             catch (System.Exception e)
             {
